When Detalle8 cannot read the saved lines, for example because the server is unreachable, the error is reported but the form still opens with empty or half-filled boxes. When it closes, those boxes are saved over the client's record under Clientid + "Detalle8", so a passing read failure wipes out the filer's and spouse's amounts for good.

A failed read should never be able to overwrite what is already stored. Until the lines have been read, the form should show them without letting them be edited, and closing it should leave the stored record exactly as it was.

Right now `carga` runs `Lineasforma.Pon` on whatever `c.BinRecordLectorI` returns. If either call throws, the catch passes the message to `c.trampa(1, ex.Message)` and nothing else happens. The form then behaves as if the read had worked. `Detalle8_FormClosing` always calls `suma()` and then `c.GuardadatabinI` with `Lineasforma.Toma(Descripciones, Contribuyente, Conyuge)`, and it writes whatever is in the twelve boxes to `Clientid + Registro`. So the failure is reported once and then turned into data loss when the form closes.

Here is a concrete case. Say the stored record has one line, a description in `textBox1` and 1,200.00 in `textBox11` for the filer. The server hiccups while `Detalle8_Load` calls `carga`, so the boxes stay blank. The user sees the error, finds nothing to do, and presses `button1`. Today `suma` computes 0 for both columns and the blank lines are saved. The 1,200.00 is gone, and every later opening, including the caller that runs `carga` just to fill `textBox10` for the return's `textBox270`, gets 0. With the fix the same sequence ends with the record untouched. The next successful `carga` shows the 1,200.00 again and totals it as before.

There is a second way to reach the same state. `Pon` could throw partway through, after filling some boxes. Then the screen holds a mix of stored values and whatever was there before, and saving that mix is just as wrong as saving blanks. The check therefore has to be about whether the whole read finished, not about what the boxes contain.

I want a private flag that records whether the last read failed. `carga` sets it to true before it touches the record and clears it right after `Pon` returns, before `suma()` runs. An exception from `BinRecordLectorI` or `Pon` leaves the flag set. `suma` catches its own exceptions, so a problem with a total does not count as a failed read, and it should not. `carga` runs twice in the normal flow: the caller calls it, and then `Detalle8_Load` calls it again when the form is shown. Because the flag is set again at the start of each call, it always describes the most recent read. A first read that works followed by a second that fails still blocks the save, and the reverse unblocks it.

The flag starts out false, not true. A `Detalle8` can be built and used without `carga` ever running, and today such a form saves its boxes when it closes. I don't want to change that path. Only a read that was attempted and failed should block the save. A form that nobody has shown never raises `FormClosing` anyway, so the flag matters in practice only after `Load` has run `carga`.

In `Detalle8_FormClosing` I keep `suma()` first, so the totals on screen are recomputed exactly as today. Then I return before `GuardadatabinI` if the last read failed. The return sits inside the existing try, so the error handling keeps its shape. `textBox10` may therefore still show a total of whatever the boxes hold. That is the same value the screen showed before and is no worse than today. The stored record is what matters, and it is left alone.

Blocking only the save would leave a trap: the user could type amounts into a form whose read failed and then lose them silently on close. So the boxes should not accept typing in that state. A small helper sets `ReadOnly` on every box in `Descripciones`, `Contribuyente` and `Conyuge` together, and `carga` calls it after the try/catch with the result of the read. A failed read locks the lines. A successful one unlocks them again, which matters because `carga` can run more than once on the same form. I use `ReadOnly` rather than `Enabled` so the user can still see and copy what was shown. `cantidad_Validated` may still run `Lineasforma.Arregla` on a locked box. That only reformats text that will not be saved, so I leave it as it is.

I considered two other designs. One is to ask with a message box on close whether to save anyway. That puts a modal dialog into a path that tests and the return's own flow drive without a user. It also asks the person a question they cannot answer, because they cannot see what is stored. The other is to compare the boxes against the last successful read. That needs a copy of the record, which this form never keeps. Refusing to write after a failed read is the smallest rule that fully protects the record.

One edge needs checking. For a client with no `Detalle8` record yet, `BinRecordLectorI` probably returns an empty record that `Pon` turns into blank lines, rather than throwing. If it threw, new clients could never save here. The existing tests that call `carga` for "c1" on a fresh server suggest a missing record is an ordinary case, but I still need to confirm that no exception is thrown. The class summary also needs a sentence about the new behaviour, and `carga`'s summary should say that a failed read leaves the lines locked.

A test should pin down both sides. First, make the reader fail, for example with an unreachable `Servidor` after a record has been saved through a good one. Then call `carga`, check that the description and amount boxes are read-only, run the closing path, and assert that the stored record still gives back the original amounts. Second, check that a successful `carga` leaves the boxes editable and that closing still writes a changed amount, so the normal save path stays as it is today.

@@ -9,6 +9,8 @@
     /// checkBox2 the spouse's, checkBox3 both; textBox10 is the total of the columns so chosen
     /// (the return copies it to its textBox270). checkBox4 and checkBox5 tell a calendar year from
     /// a fiscal year. The boxes are set by the caller, so only the lines are saved.
+    /// If the saved lines cannot be read, they stay read-only and closing the form does not
+    /// write them back, so a failed read never overwrites the stored record.
     /// </summary>
     public partial class Detalle8 : Form
     {
@@ -19,6 +21,9 @@
         public string Servidor = "";
         public string Clientid = "";
 
+        /// <summary>True while the last attempt to read the saved lines has failed; nothing is saved then.</summary>
+        private bool lecturaFallida = false;
+
         public Detalle8()
         {
             InitializeComponent();
@@ -28,15 +33,29 @@
         private TextBox[] Contribuyente { get { return new[] { textBox11, textBox12, textBox13, textBox14 }; } }
         private TextBox[] Conyuge { get { return new[] { textBox21, textBox22, textBox23, textBox24 }; } }
 
-        /// <summary>Loads the saved lines and totals them into textBox10.</summary>
+        /// <summary>
+        /// Loads the saved lines and totals them into textBox10. If they cannot be read, the
+        /// lines are left read-only and will not be saved when the form closes.
+        /// </summary>
         public void carga()
         {
+            lecturaFallida = true;
             try
             {
                 Lineasforma.Pon(c.BinRecordLectorI(Clientid + Registro, Servidor), Descripciones, Contribuyente, Conyuge);
+                lecturaFallida = false;
                 suma();
             }
             catch (Exception ex) { c.trampa(1, ex.Message); }
+            Habilita(!lecturaFallida);
+        }
+
+        /// <summary>Lets the lines be typed into only when they were read, so a failed read cannot be saved over.</summary>
+        private void Habilita(bool editable)
+        {
+            foreach (TextBox t in Descripciones) t.ReadOnly = !editable;
+            foreach (TextBox t in Contribuyente) t.ReadOnly = !editable;
+            foreach (TextBox t in Conyuge) t.ReadOnly = !editable;
         }
 
         private void suma()
@@ -65,6 +84,8 @@
             try
             {
                 suma();
+                // The lines on screen were not read from the record; saving them would overwrite it.
+                if (lecturaFallida) return;
                 c.GuardadatabinI(Lineasforma.Toma(Descripciones, Contribuyente, Conyuge), Clientid + Registro, Servidor);
             }
             catch (Exception ex) { c.trampa(1, ex.Message); }
